The cache tests leave whole parts of the cache's behaviour unchecked. Nothing shows that the same file name in two paths, or two files in one path, keep separate results. Nothing shows that re-scanning a changed file makes its result count again. The UpdateMgr tests only cover the failing case: no test shows that a batch of queued tables all commit when every insert is good. The NextId test never looks at the second table's own sequence. The rollback check only goes through the cache's availability test. These gaps should be covered so regressions in keying, refresh and commit show up.

The test class drives the OCR cache through its public face: FileCache.cacheResult stores a text and a byte blob for a file name and path at a scan time. isCacheAvailable, getCacheText and getCacheResultData read them back. NextId hands out ids per table, and UpdateMgr queues adapter and table pairs and writes them in one go. Every cache test begins with deleteCache so the shared database starts empty. Only DeleteCache_EmptiesCache skips that step, because emptying is what it checks.

What the tests pin down today is narrower than what the cache promises. Every cacheResult call uses the same name and path, "a.tif" in "/docs", apart from the spacing and trailing-slash variants in the first test. Nothing would catch a lookup that ignored the path, or one that matched on path alone. For example, if getCacheText( "a.tif", "/other" ) wrongly returned the "/docs" text, every present assert would still pass. So I want one test that caches "a.tif" under "/docs" and under "/other", plus "b.tif" under "/docs". It should read all three back with distinct texts and blobs. It should also show that "c.tif", never cached, gets the empty answers even though its path holds other files. Those empty answers are the same ones DeleteCache_EmptiesCache already expects after emptying: false, "" and null.

In that new test I also check that "a.tif" under "/other" has a single File row. Across runs that row may survive if deleteCache only clears cached values rather than rows. But CacheResult_Again already relies on a second cacheResult updating the existing row rather than adding one, so a single row is what the cache promises either way. The names "/other" and "c.tif" are not used by any other test in the class, which keeps the counts free of interference.

CacheResult_Again checks the new text, the new blob and the row counts, but never the scan time that the second call stored. Checking isCacheAvailable at dtScan.AddMinutes( 1 ) closes that. If the update kept the old time, a file time equal to the new scan would read as changed. I deliberately do not assert anything about the old time dtScan there. A file time earlier than the stored scan is a case the existing tests never define, and I do not want to invent a rule for it.

IsCacheAvailable_FileChangedAfterCaching_IsFalse shows that a file newer than its scan stops counting. It stops there, so it says nothing about the way back. A changed file is re-scanned and cached again, and from then on it should count. Caching "a.tif" again at dtScan.AddSeconds( 1 ) and asserting isCacheAvailable at that same time is true covers the refresh path. Under the present lines, the file time dtScan.AddSeconds( 1 ) against stored dtScan gives false. After the refresh, the same file time against the same stored time should give true.

DeleteCache_EmptiesCache caches only one file, so a deleteCache that removed just the last file or just one path would pass. Caching a second file, "b.tif" under "/other", before emptying, and asserting the same three empty answers for it, makes the test mean "empties the cache" rather than "forgets one entry". The comment about skipping deleteCache stays true and stays where it is.

The NextId test asserts nFirst < nRange and nRange + 3 == nAfter. Its own comment explains the model. Reserving three ids starting at 10 leaves 13 for the next call. By the same model, a single call reserves one id, so the call after nFirst must give exactly nFirst + 1. For example, if nFirst is 9, nRange must be 10 and nAfter 13. I tighten the first check to that equality. It still holds everything nFirst < nRange held, and it also catches a NextId that skips ids. The test name also promises distinct ids "across tables", yet tableB's result is thrown away today. I keep its first id and draw a second one after nAfter, and assert the second is the first plus one. That shows tableB counts on its own, and that the tableA calls around it do not shift it. The fresh GUID table names keep this safe from other tests. tableB still has exactly one call between nRange and nAfter, so the existing comment stays accurate.

Update_OneQueuedTableFails_RollsBackEveryTable proves the rollback only through isCacheAvailable on "first.tif". That reads the row indirectly, and a row that survived with odd values could slip past it. Asking the FileTableAdapter directly whether any row named "first.tif" or "clash.tif" exists under "/docs" makes the claim exact. Neither name is ever committed by any test, so both must be empty. The first row is the important one, because its insert on its own would have succeeded before the clash.

The biggest gap is that UpdateMgr is only ever tested failing. A manager whose update() threw away everything would pass the rollback test perfectly. So I add the success counterpart. Two files with ids drawn separately from NextId for the File table are queued through the same adapter with the existing newFile helper. After update(), each name must have exactly one row carrying its own id. Drawing two ids from NextId gives distinct values by the property the NextId test pins down, so the inserts cannot clash.

For that test I use names built from fresh GUIDs, the way the NextId test names its tables. A row committed in an earlier run would otherwise make the Single check depend on whether deleteCache removes File rows, which nothing in this class establishes. The helper hardcodes "/docs" and sets FileCacheDt to dtScan and FileCacheText to "text". So I also assert that isCacheAvailable is true for both names at dtScan. The rollback test already reasons the same way: it treats a committed "first.tif" as one that would count as cached, so isCacheAvailable probably reads the File row's scan time. That assert mirrors the rollback one exactly.

I read the committed id through the typed indexer on the returned DSFile.FileDataTable. The helper already builds rows of that typed table, and GetByName already returns it, so no new import or adapter is involved. The queue and update calls are used exactly as the rollback test uses them.

I considered going further: queuing a FileCacheData table next to the File table, so that "every table" covers two different tables. But only the File adapter's getAdapter is used here. I would be guessing at the other adapter's surface, so I stay with what the file already calls.

Nothing changes outside the tests' own asserts and setup: the helper, the shared dtScan and the existing checks all keep their meaning, and none is loosened. The one tightened check, nFirst + 1 == nRange, implies the old inequality.

@@ -31,6 +31,30 @@
 		}
 
 		[Fact]
+		public void	CacheResult_SameNameOtherPath_KeepsResultsApart()	{
+			FileCache	cache = new FileCache();
+			cache.deleteCache();
+
+			// A file is keyed by its name and its path together, so the same name in another
+			// path and another name in the same path each keep their own text and bytes.
+			cache.cacheResult( "a.tif", "/docs", "docs a", new byte[] { 1 }, dtScan );
+			cache.cacheResult( "a.tif", "/other", "other a", new byte[] { 2 }, dtScan );
+			cache.cacheResult( "b.tif", "/docs", "docs b", new byte[] { 3 }, dtScan );
+
+			Assert.Equal( "docs a", cache.getCacheText( "a.tif", "/docs" ) );
+			Assert.Equal( "other a", cache.getCacheText( "a.tif", "/other" ) );
+			Assert.Equal( "docs b", cache.getCacheText( "b.tif", "/docs" ) );
+			Assert.Equal( new byte[] { 1 }, cache.getCacheResultData( "a.tif", "/docs" ) );
+			Assert.Equal( new byte[] { 2 }, cache.getCacheResultData( "a.tif", "/other" ) );
+			Assert.Equal( new byte[] { 3 }, cache.getCacheResultData( "b.tif", "/docs" ) );
+			Assert.Single( new FileTableAdapter().GetByName( "a.tif", "/other" ).Rows );
+			// A name never cached, in a path that holds other files, still has no result.
+			Assert.False( cache.isCacheAvailable( "c.tif", "/docs", dtScan ) );
+			Assert.Equal( "", cache.getCacheText( "c.tif", "/docs" ) );
+			Assert.Null( cache.getCacheResultData( "c.tif", "/docs" ) );
+		}
+
+		[Fact]
 		public void	CacheResult_Again_ReplacesTextAndBlobWithoutSecondRow()	{
 			FileCache	cache = new FileCache();
 			cache.deleteCache();
@@ -40,6 +64,8 @@
 
 			Assert.Equal( "new", cache.getCacheText( "a.tif", "/docs" ) );
 			Assert.Equal( new byte[] { 9, 8 }, cache.getCacheResultData( "a.tif", "/docs" ) );
+			// The second scan time is the one stored, so a file time equal to it counts as cached.
+			Assert.True( cache.isCacheAvailable( "a.tif", "/docs", dtScan.AddMinutes( 1 ) ) );
 			// Caching the same file twice updates its File row and its OCRResult data row rather
 			// than adding new ones.
 			Assert.Single( new FileTableAdapter().GetByName( "a.tif", "/docs" ).Rows );
@@ -56,6 +82,10 @@
 			// A file time one second after the stored scan time means the file changed, so the
 			// cached result no longer counts.
 			Assert.False( cache.isCacheAvailable( "a.tif", "/docs", dtScan.AddSeconds( 1 ) ) );
+
+			// Caching the file again at its new time makes the result count once more.
+			cache.cacheResult( "a.tif", "/docs", "text", new byte[] { 1 }, dtScan.AddSeconds( 1 ) );
+			Assert.True( cache.isCacheAvailable( "a.tif", "/docs", dtScan.AddSeconds( 1 ) ) );
 		}
 
 		[Fact]
@@ -63,12 +93,17 @@
 			FileCache	cache = new FileCache();
 			// No deleteCache first here, since emptying is what this test checks.
 			cache.cacheResult( "a.tif", "/docs", "text", new byte[] { 1 }, dtScan );
+			cache.cacheResult( "b.tif", "/other", "other", new byte[] { 2 }, dtScan );
 
 			cache.deleteCache();
 
 			Assert.False( cache.isCacheAvailable( "a.tif", "/docs", dtScan ) );
 			Assert.Equal( "", cache.getCacheText( "a.tif", "/docs" ) );
 			Assert.Null( cache.getCacheResultData( "a.tif", "/docs" ) );
+			// Every cached file goes, not just the last one or those in one path.
+			Assert.False( cache.isCacheAvailable( "b.tif", "/other", dtScan ) );
+			Assert.Equal( "", cache.getCacheText( "b.tif", "/other" ) );
+			Assert.Null( cache.getCacheResultData( "b.tif", "/other" ) );
 		}
 
 		[Fact]
@@ -82,11 +117,15 @@
 			// Reserves three ids and gives the first: if nRange is 10, ids 10 to 12 are taken and
 			// the next call on tableA gives 13, even with tableB's call in between.
 			int		nRange = NextId.getNextId( tableA, 3 );
-			NextId.getNextId( tableB );
+			int		nFirstB = NextId.getNextId( tableB );
 			int		nAfter = NextId.getNextId( tableA );
+			int		nSecondB = NextId.getNextId( tableB );
 
-			Assert.True( nFirst < nRange );
+			// A single id reserves just one, so the range starts right after nFirst.
+			Assert.Equal( nFirst + 1, nRange );
 			Assert.Equal( nRange + 3, nAfter );
+			// tableB counts on its own, unmoved by the calls on tableA around it.
+			Assert.Equal( nFirstB + 1, nSecondB );
 		}
 
 		[Fact]
@@ -105,9 +144,40 @@
 
 			Assert.ThrowsAny<Exception>( () => upd.update() );
 			Assert.False( cache.isCacheAvailable( "first.tif", "/docs", dtScan ) );
+			// Neither queued table left a row behind, not even the one whose insert went through.
+			Assert.Empty( adFile.GetByName( "first.tif", "/docs" ).Rows );
+			Assert.Empty( adFile.GetByName( "clash.tif", "/docs" ).Rows );
 			// the failed transaction leaves no lock behind
 			cache.cacheResult( "a.tif", "/docs", "text", new byte[] { 1 }, dtScan );
 			Assert.True( cache.isCacheAvailable( "a.tif", "/docs", dtScan ) );
+		}
+
+		[Fact]
+		public void	Update_AllQueuedTablesSucceed_CommitsEveryTable()	{
+			FileCache			cache = new FileCache();
+			cache.deleteCache();
+			FileTableAdapter	adFile = new FileTableAdapter();
+			// Fresh GUID names keep rows from earlier runs out of the counts below.
+			string				strOne = "one" + Guid.NewGuid().ToString( "N" ) + ".tif";
+			string				strTwo = "two" + Guid.NewGuid().ToString( "N" ) + ".tif";
+			int					nIdOne = NextId.getNextId( new DSFile.FileDataTable() );
+			int					nIdTwo = NextId.getNextId( new DSFile.FileDataTable() );
+			UpdateMgr			upd = new UpdateMgr();
+
+			upd.queue( adFile.getAdapter(), newFile( adFile, strOne, nIdOne ) );
+			upd.queue( adFile.getAdapter(), newFile( adFile, strTwo, nIdTwo ) );
+			upd.update();
+
+			DSFile.FileDataTable	tableOne = adFile.GetByName( strOne, "/docs" );
+			DSFile.FileDataTable	tableTwo = adFile.GetByName( strTwo, "/docs" );
+
+			Assert.Single( tableOne.Rows );
+			Assert.Single( tableTwo.Rows );
+			Assert.Equal( nIdOne, tableOne[0].FileId );
+			Assert.Equal( nIdTwo, tableTwo[0].FileId );
+			// The committed rows carry the scan time and text set on them, so both count as cached.
+			Assert.True( cache.isCacheAvailable( strOne, "/docs", dtScan ) );
+			Assert.True( cache.isCacheAvailable( strTwo, "/docs", dtScan ) );
 		}
 
 		static DSFile.FileDataTable	newFile( FileTableAdapter adFile, string strFile, int nFileId )	{
